Several effects can be registered under the same name and index when they are not marked unique, but callers can only play, stop or query the earliest one. The others stay registered and out of reach, so an effect built from several particle units under one key cannot be started or stopped as a whole, and a caller cannot tell whether any part of it is still running. Let callers start, stop and query everything under a key, and learn how many units a start or stop reached. Existing calls must keep acting on the earliest unit only.

The key of a unit is its unitName plus its subIndex, and the opening comment is candid about what follows from that: lookups scan in registration order and return the first match, so with several non-unique units under one key, Play, Stop and IsPlaying only reach the earliest. The class accepts several units per key but offers no way to address them together. That is the gap I want to close.

The cause sits in GetUnit. It walks the list from the front, tests name and index, and returns list[i] at the first hit. Stop asks GetUnit for a single unit, so whatever is registered later under the same key never gets a turn. A caller cannot work around this by calling again, because a second call with the same key finds the same first unit.

Take three non-unique units registered as "Spark" with index 0, none of them playing. Today Play("Spark") starts the first and returns true, and the other two remain idle. Calling PlayAll("Spark") instead starts all three in registration order and returns 3. If two more units are registered as "Spark" with index 1, they are left alone, because the index is still part of the key.

The query has the same shape. Suppose the first "Spark" unit has finished and the third is still running. IsPlaying("Spark") speaks for the earliest unit only and gives false, which is misleading for someone waiting for the whole effect to end. IsAnyPlaying("Spark") looks past the idle ones and gives true, turning false only when no live unit under the key is playing.

The obvious alternative is to make Play and Stop themselves reach every match. I don't want that: other code already calls Play("NewCoat"), in one place with the index left out and in another with an explicit 0, and those calls should start exactly what they start today. If two non-unique units happened to share that key, widening Play would silently change what the player sees. Separate members make reaching everything a deliberate choice.

A third optional bool on Play and Stop would also keep such calls compiling, but a bare true at the end of a call says little to the reader. It would also tie the result to bool, while a count is more useful for a group. With a count, zero means nothing was reached, and a caller that expects several parts can check that all of them were there. So PlayAll and StopAll return int, and both keep index defaulting to 0 as the single-unit methods do.

StopAll counts the units it told to stop, not the units that had been playing. That matches Stop, which looks only for a registered unit and doesn't ask whether it is running. Filtering out the idle ones would make the two disagree about what success means, and a caller who wants to know about running effects can ask IsAnyPlaying first.

Walking the live list while calling into units is the one real hazard. What ParticleUnit does in Play or Stop still has to be checked, but a unit that destroys itself when stopped, and so unregisters, is quite plausible. Removing an element in the middle of a foreach over the list would throw, and an index loop would skip a neighbour. GetUnits therefore returns a separate list from FindAll, and PlayAll and StopAll go through that. They also test each unit again just before using it, since an earlier call in the same pass may have destroyed a later one; such a unit is skipped and not counted.

IsAnyPlaying doesn't need the copy. It only reads a property and leaves at the first unit that is playing, and it is the member most likely to be polled every frame, so I prefer a plain loop over the list without allocating. It does check that the unit is alive before reading from it, so a destroyed entry that is still registered counts as not playing.

With the group lookups added, the key comparison would be written out in four places: the eviction in ClearAllSameUnit, GetUnit, the copy and the query. If the definition of a key ever changed in one and not the others, eviction and lookup would drift apart. I'd rather put it in a small static IsSameKey and have all four use it. It keeps name.Equals on the requested name and the same index comparison, so ClearAllSameUnit still removes and destroys the same units, and GetUnit still returns the same first match.

The opening comment has to follow. Its sentence about the earliest unit stays true for the three existing methods, but on its own it would suggest that nothing else is possible, so it should mention the group members next to it. The summaries on the new members should also say what the counts mean and how IsAnyPlaying differs from IsPlaying.

A test should register three non-unique units under one key and a fourth under another index, then check that PlayAll returns 3 and leaves the fourth idle, and that Play on the same key still starts only the first. It should check that IsAnyPlaying is true when only the last of the three is running, and that an unknown name gives 0 from PlayAll and StopAll and false from IsAnyPlaying. The last case worth pinning is a unit that gets unregistered while StopAll is running: the remaining units must still be stopped and nothing may throw.

@@ -3,8 +3,9 @@
  * stop or query an effect by that key. Units register themselves through Init. A unit marked
  * isUnique first evicts every registered unit with the same key and destroys their GameObjects
  * immediately. Lookups scan in registration order and return the first match, so with several
- * non-unique units under one key, Play, Stop and IsPlaying only reach the earliest. Delete drops a
- * single instance when it is destroyed.
+ * non-unique units under one key, Play, Stop and IsPlaying only reach the earliest. PlayAll,
+ * StopAll and IsAnyPlaying take the same key and cover every unit registered under it. Delete
+ * drops a single instance when it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
             if (unit)
                 return unit.IsPlaying;
             // An unregistered key reads as not playing rather than failing.
+            return false;
+        }
+
+        /// <summary>
+        /// True while at least one unit under the key is playing, whereas IsPlaying answers for
+        /// the earliest registered unit only.
+        /// </summary>
+        public bool IsAnyPlaying(string name, int index = 0)
+        {
+            int cnt = list.Count;
+            for (int i = 0; i < cnt; i++)
+            {
+                ParticleUnit unit = list[i];
+                if (unit && IsSameKey(unit, name, index) && unit.IsPlaying)
+                    return true;
+            }
             return false;
         }
 
@@ -44,7 +61,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 ParticleUnit item = list[i];
-                if (name.Equals(item.unitName) && item.subIndex == index)
+                if (IsSameKey(item, name, index))
                 {
                     list.RemoveAt(i);
                     GameObject.DestroyImmediate(item.gameObject);
@@ -79,6 +96,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Plays every unit under the key in registration order and returns how many were played.
+        /// </summary>
+        public int PlayAll(string name, int index = 0)
+        {
+            int played = 0;
+            foreach (ParticleUnit unit in GetUnits(name, index))
+            {
+                // Playing an earlier unit may have destroyed this one.
+                if (!unit)
+                    continue;
+                unit.Play();
+                played++;
+            }
+            return played;
+        }
+
         public bool Stop(string name, int index = 0)
         {
             ParticleUnit unit = GetUnit(name, index);
@@ -91,13 +125,31 @@
         }
 
 
+        /// <summary>
+        /// Stops every unit under the key in registration order and returns how many were told to
+        /// stop, including units that were not playing.
+        /// </summary>
+        public int StopAll(string name, int index = 0)
+        {
+            int stopped = 0;
+            foreach (ParticleUnit unit in GetUnits(name, index))
+            {
+                // Stopping an earlier unit may have destroyed this one.
+                if (!unit)
+                    continue;
+                unit.Stop();
+                stopped++;
+            }
+            return stopped;
+        }
+
         private ParticleUnit GetUnit(string name, int index = 0)
         {
             int cnt = list.Count;
             for (int i = 0; i < cnt; i++)
             {
                 ParticleUnit unit = list[i];
-                if (name.Equals(unit.unitName) && unit.subIndex == index)
+                if (IsSameKey(unit, name, index))
                 {
                     return list[i];
                 }
@@ -105,5 +157,16 @@
 
             return null;
         }
+
+        private List<ParticleUnit> GetUnits(string name, int index)
+        {
+            // Returns a copy, so units may register or unregister while the caller walks it.
+            return list.FindAll(unit => unit && IsSameKey(unit, name, index));
+        }
+
+        private static bool IsSameKey(ParticleUnit unit, string name, int index)
+        {
+            return name.Equals(unit.unitName) && unit.subIndex == index;
+        }
     }
 }
